The six lists of order id pairs (discount, donation, entry, payment, promotion, surcharge) each carry their own full copy of the same binary and XML serialization. They differ only in the pair type and the XML item element name. Any correction to the count handling or item loop has to be repeated six times, and one missed copy would leave that kind reading or writing differently from the rest. We want this behaviour stated once for all kinds. The existing list and pair types, how callers construct and use them, and the binary and XML output must stay as they are.

Each of the six lists implements ISerialize and IXmlSerialize on its own. The binary Read takes a count, sets Capacity to it, then calls ReadObject and Add that many times. The binary Write puts out Count and then each item. The two XML methods hand the list to ReadObjectListItems or WriteObjectListItems with an element name. Apart from comments, the bodies match statement for statement from one kind to the next; only the pair type and the quoted element name vary.

That repetition is the problem. Nothing is wrong with the result today, but the layout is one decision written out six times. If I ever want to change how a count is treated, I have to find every copy, and the compiler says nothing when I miss one. The explanations have drifted too: the reason for presizing sits on the discount list, the remark about item order sits on the surcharge list, and the others have neither.

The pair types already show the way out. CombineOrderDiscountDetail has only its constructors and gets the rest from CombineOrderDetail. The lists can follow the same shape: one abstract generic list holding the four serialization methods, and six small concrete classes that name their pair type and element name. I call it CombineOrderDetailList, with a type parameter TDetail.

The constraint on TDetail matters. The shared Read calls ReadObject with TDetail, and that method probably requires a serializable type with a parameterless constructor, since it has to create the item. Constraining TDetail to CombineOrderDetail plus new() gives both serialization interfaces, a reference type and a public parameterless constructor. I still have to check the exact constraints on the reader and writer methods in Syrator.Foundation, but the concrete pair types that satisfy them today offer nothing beyond this that a generic method could demand.

For the element name I considered typeof(TDetail).Name, because each literal equals its pair type's name at the moment. I decide against it. That string ends up in XML which may already be saved or exchanged, and deriving it would mean an innocent rename of a class silently changes the format. An abstract property, ItemElementName, keeps each name as an explicit literal beside the kind it belongs to. It also removes a small hazard: today Read and Write in each list each hold their own copy of the string and must agree, whereas afterwards both ask the same property.

A constructor argument would carry the name as well, but it would need a stored field and an explicit constructor in every list. The property costs one line per kind and keeps no state on the instance. Nothing calls it during construction, so there is no trouble with a virtual member running before a subclass is ready. I make it protected, because only the serialization code needs it and it should not look like part of what a list offers its users.

Another route would be static helper methods taking a list, with each class still implementing the interfaces and forwarding. That centralises the loop but leaves four forwarding methods in every list, which is most of the clutter I want gone. Collapsing everything into a single list of CombineOrderDetail is worse still, since it would lose the distinct types that tell a donation list from a payment list.

Callers should notice nothing. The request processor builds each list with a parameterless constructor, and CombineOrdersEvent does the same and also passes its surcharge list to WriteObjectList with CombineOrderSurchargeDetail as the explicit type argument. Each concrete list still derives from a List of its own pair type through the shared base, so those uses keep compiling and converting as they do now. The one visible novelty is an extra public type in the inheritance chain; it has to be public because a public class cannot derive from a less accessible one.

I keep the sealing exactly as it stands. The discount, entry, payment and promotion lists are sealed, while the donation and surcharge lists are not. That looks accidental, but sealing the last two could break a subclass somewhere, and unsealing the others serves no purpose here.

Take a discount list with the pairs 5 to 12 and 6 to 13. The present Write emits the count 2 and then writes the two items in order, so the ids go out as 5, 12, 6, 13. The shared Write does the same with items typed as TDetail, which is CombineOrderDiscountDetail for this list. On the way back, Read gets 2, sets Capacity to 2 and appends two items, both before and after. In XML the element name passed is CombineOrderDiscountDetail in either case, now through the property.

An empty donation list is the smallest example: Count is 0, so the writer receives a single zero and the loop body never runs. Reading that zero into a new list sets Capacity to 0 and adds nothing. Under the shared code the same calls happen with the same values, and the XML call still receives CombineOrderDonationDetail as its name.

One awkward edge I deliberately leave alone. Read appends, and setting Capacity below the current Count throws, so reading a count of 1 into a list that already holds 2 items fails. That is documented in the comment about a fresh, empty list, and it carries over unchanged. Clearing the list first might be reasonable, but it would alter behaviour, and this work is meant to alter none.

The comments need some care. The description of the two-pair layout belongs on the shared list now, together with the fact that items keep their order, and the discount list gets a shorter summary. The note saying the XML names must match in Read and Write becomes a note that both use the same property. I also place the shared list ahead of the discount pair type, so the two bases come first and the kinds follow, and the opening description of the file mentions where the lists get their code.

A test should pin the format for every kind, because the remaining per-kind risk is a wrong literal or a wrong type argument. For each list I would round-trip two distinct pairs in binary, checking count, order and the concrete item type, and do the same for an empty list. For XML I would assert the literal element name of each kind as a string in the test, not computed from the type, so that a later rename cannot carry the expectation along with it. Bytes captured from the present code would make a good fixture for confirming that the binary layout has not moved.

@@ -5,7 +5,8 @@
  * CombineOrderDetail, so the subclasses differ only in type and constructor parameter names. In
  * binary, each list writes its item count and then each item, and reads back the same
  * count-prefixed sequence. In XML, each list hands itself to the reader or writer with a per-kind
- * item element name.
+ * item element name. The lists share this code through CombineOrderDetailList, so each one states
+ * only its pair type and that element name.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -61,24 +62,19 @@
     }
 
     /// <summary>
-    /// Adds nothing to the base except its type, which lets the discount list below read and write
-    /// items as this exact type.
-    /// </summary>
-    public class CombineOrderDiscountDetail : CombineOrderDetail
-    {
-        public CombineOrderDiscountDetail() { }
-        public CombineOrderDiscountDetail(int originalOrderDiscountId, int newOrderDiscountId)
-            : base(originalOrderDiscountId, newOrderDiscountId)
-        {
-        }
-    }
-
-    /// <summary>
-    /// Count-prefixed list of discount id pairs. For example, two pairs are written as the count 2,
-    /// then the first pair's OriginalId and NewId, then the second pair's.
-    /// </summary>
-    public sealed class CombineOrderDiscountDetails : List<CombineOrderDiscountDetail>, ISerialize, IXmlSerialize
-    {
+    /// Base of every list of id pairs. In binary it is count-prefixed and keeps the item order. For
+    /// example, two pairs are written as the count 2, then the first pair's OriginalId and NewId,
+    /// then the second pair's. Each kind supplies its pair type and its XML item element name.
+    /// </summary>
+    public abstract class CombineOrderDetailList<TDetail> : List<TDetail>, ISerialize, IXmlSerialize
+        where TDetail : CombineOrderDetail, new()
+    {
+        /// <summary>
+        /// Name of the XML element that holds one item. It is part of the XML format, so each kind
+        /// spells it out instead of deriving it from the pair type's name.
+        /// </summary>
+        protected abstract string ItemElementName { get; }
+
         void ISerialize.Read(IReader reader)
         {
             // The count comes first because it is the only thing that tells the loop how many
@@ -91,7 +87,7 @@
             Capacity = count;
             for (int index = 0; index < count; index++)
             {
-                CombineOrderDiscountDetail item = reader.ReadObject<CombineOrderDiscountDetail>();
+                TDetail item = reader.ReadObject<TDetail>();
                 Add(item);
             }
         }
@@ -103,7 +99,7 @@
         void ISerialize.Write(IWriter writer)
         {
             writer.WriteInt32(Count);
-            foreach (CombineOrderDiscountDetail item in this)
+            foreach (TDetail item in this)
             {
                 writer.WriteObject(item);
             }
@@ -111,15 +107,36 @@
 
         void IXmlSerialize.Read(IXmlReader reader)
         {
-            // The item element name must match the one used in Write, or the items written will
-            // not be found on read.
-            reader.ReadObjectListItems("CombineOrderDiscountDetail", this);
+            // Read and Write take the element name from the same property, so the items written
+            // are looked up under the name they were given.
+            reader.ReadObjectListItems(ItemElementName, this);
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
-            writer.WriteObjectListItems("CombineOrderDiscountDetail", this);
-        }
+            writer.WriteObjectListItems(ItemElementName, this);
+        }
+    }
+
+    /// <summary>
+    /// Adds nothing to the base except its type, which lets the discount list below read and write
+    /// items as this exact type.
+    /// </summary>
+    public class CombineOrderDiscountDetail : CombineOrderDetail
+    {
+        public CombineOrderDiscountDetail() { }
+        public CombineOrderDiscountDetail(int originalOrderDiscountId, int newOrderDiscountId)
+            : base(originalOrderDiscountId, newOrderDiscountId)
+        {
+        }
+    }
+
+    /// <summary>
+    /// List of discount id pairs, with the binary and XML handling of the shared list.
+    /// </summary>
+    public sealed class CombineOrderDiscountDetails : CombineOrderDetailList<CombineOrderDiscountDetail>
+    {
+        protected override string ItemElementName => "CombineOrderDiscountDetail";
     }
 
     /// <summary>
@@ -138,38 +155,9 @@
     /// Same count-prefixed binary layout as the discount list, with items created as
     /// CombineOrderDonationDetail.
     /// </summary>
-    public class CombineOrderDonationDetails : List<CombineOrderDonationDetail>, ISerialize, IXmlSerialize
-    {
-        void ISerialize.Read(IReader reader)
-        {
-            int count = reader.ReadInt32();
-
-            Capacity = count;
-            for (int index = 0; index < count; index++)
-            {
-                CombineOrderDonationDetail item = reader.ReadObject<CombineOrderDonationDetail>();
-                Add(item);
-            }
-        }
-
-        void ISerialize.Write(IWriter writer)
-        {
-            writer.WriteInt32(Count);
-            foreach (CombineOrderDonationDetail item in this)
-            {
-                writer.WriteObject(item);
-            }
-        }
-
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
-            reader.ReadObjectListItems("CombineOrderDonationDetail", this);
-        }
-
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
-            writer.WriteObjectListItems("CombineOrderDonationDetail", this);
-        }
+    public class CombineOrderDonationDetails : CombineOrderDetailList<CombineOrderDonationDetail>
+    {
+        protected override string ItemElementName => "CombineOrderDonationDetail";
     }
 
     /// <summary>
@@ -187,38 +175,9 @@
     /// <summary>
     /// Same layout as the other lists; its XML item element is named CombineOrderEntryDetail.
     /// </summary>
-    public sealed class CombineOrderEntryDetails : List<CombineOrderEntryDetail>, ISerialize, IXmlSerialize
-    {
-        void ISerialize.Read(IReader reader)
-        {
-            int count = reader.ReadInt32();
-
-            Capacity = count;
-            for (int index = 0; index < count; index++)
-            {
-                CombineOrderEntryDetail item = reader.ReadObject<CombineOrderEntryDetail>();
-                Add(item);
-            }
-        }
-
-        void ISerialize.Write(IWriter writer)
-        {
-            writer.WriteInt32(Count);
-            foreach (CombineOrderEntryDetail item in this)
-            {
-                writer.WriteObject(item);
-            }
-        }
-
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
-            reader.ReadObjectListItems("CombineOrderEntryDetail", this);
-        }
-
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
-            writer.WriteObjectListItems("CombineOrderEntryDetail", this);
-        }
+    public sealed class CombineOrderEntryDetails : CombineOrderDetailList<CombineOrderEntryDetail>
+    {
+        protected override string ItemElementName => "CombineOrderEntryDetail";
     }
 
     /// <summary>
@@ -236,38 +195,9 @@
     /// <summary>
     /// Binary and XML handling mirror the discount list, with payment pair items.
     /// </summary>
-    public sealed class CombineOrderPaymentDetails : List<CombineOrderPaymentDetail>, ISerialize, IXmlSerialize
-    {
-        void ISerialize.Read(IReader reader)
-        {
-            int count = reader.ReadInt32();
-
-            Capacity = count;
-            for (int index = 0; index < count; index++)
-            {
-                CombineOrderPaymentDetail item = reader.ReadObject<CombineOrderPaymentDetail>();
-                Add(item);
-            }
-        }
-
-        void ISerialize.Write(IWriter writer)
-        {
-            writer.WriteInt32(Count);
-            foreach (CombineOrderPaymentDetail item in this)
-            {
-                writer.WriteObject(item);
-            }
-        }
-
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
-            reader.ReadObjectListItems("CombineOrderPaymentDetail", this);
-        }
-
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
-            writer.WriteObjectListItems("CombineOrderPaymentDetail", this);
-        }
+    public sealed class CombineOrderPaymentDetails : CombineOrderDetailList<CombineOrderPaymentDetail>
+    {
+        protected override string ItemElementName => "CombineOrderPaymentDetail";
     }
 
     /// <summary>
@@ -285,38 +215,9 @@
     /// <summary>
     /// Same count-then-items layout; a zero count reads and writes no items.
     /// </summary>
-    public sealed class CombineOrderPromotionDetails : List<CombineOrderPromotionDetail>, ISerialize, IXmlSerialize
-    {
-        void ISerialize.Read(IReader reader)
-        {
-            int count = reader.ReadInt32();
-
-            Capacity = count;
-            for (int index = 0; index < count; index++)
-            {
-                CombineOrderPromotionDetail item = reader.ReadObject<CombineOrderPromotionDetail>();
-                Add(item);
-            }
-        }
-
-        void ISerialize.Write(IWriter writer)
-        {
-            writer.WriteInt32(Count);
-            foreach (CombineOrderPromotionDetail item in this)
-            {
-                writer.WriteObject(item);
-            }
-        }
-
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
-            reader.ReadObjectListItems("CombineOrderPromotionDetail", this);
-        }
-
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
-            writer.WriteObjectListItems("CombineOrderPromotionDetail", this);
-        }
+    public sealed class CombineOrderPromotionDetails : CombineOrderDetailList<CombineOrderPromotionDetail>
+    {
+        protected override string ItemElementName => "CombineOrderPromotionDetail";
     }
 
     /// <summary>
@@ -331,42 +232,8 @@
         }
     }
 
-    public class CombineOrderSurchargeDetails : List<CombineOrderSurchargeDetail>, ISerialize, IXmlSerialize
-    {
-        void ISerialize.Read(IReader reader)
-        {
-            int count = reader.ReadInt32();
-
-            Capacity = count;
-            // Items are read in the order they were written, so for a count of 3 the list
-            // positions 0, 1 and 2 survive a round trip.
-            for (int index = 0; index < count; index++)
-            {
-                CombineOrderSurchargeDetail item = reader.ReadObject<CombineOrderSurchargeDetail>();
-                Add(item);
-            }
-        }
-
-        void ISerialize.Write(IWriter writer)
-        {
-            writer.WriteInt32(Count);
-            foreach (CombineOrderSurchargeDetail item in this)
-            {
-                writer.WriteObject(item);
-            }
-        }
-
-        void IXmlSerialize.Read(IXmlReader reader)
-        {
-            reader.ReadObjectListItems("CombineOrderSurchargeDetail", this);
-        }
-
-        /// <summary>
-        /// Uses the same element name as XML Read; renaming it on only one side breaks round trips.
-        /// </summary>
-        void IXmlSerialize.Write(IXmlWriter writer)
-        {
-            writer.WriteObjectListItems("CombineOrderSurchargeDetail", this);
-        }
+    public class CombineOrderSurchargeDetails : CombineOrderDetailList<CombineOrderSurchargeDetail>
+    {
+        protected override string ItemElementName => "CombineOrderSurchargeDetail";
     }
 }
